An indicator's display range has no single place to change it. MinIndicatorValue and MaxIndicatorValue only store numbers, SetScale only moves the coordinate system, and process variables always start with a 0 to 100 default display range. A caller who wants a -50 to 50 gauge has to adjust all three separately and then remember to force a rebuild. We want one public call that changes the indicator range consistently, and newly created process variables should follow the indicator range. Without this, the scale, the stored limits and the variables can silently disagree.

Today the range of an indicator is described in three places that nothing keeps in step. The fields minIndicatorValue and maxIndicatorValue are read once, when the constructor builds a CartesianCoordinates from them. After that, the MinIndicatorValue and MaxIndicatorValue setters only store the value, as their own comment says. SetScale writes four bounds into the coordinate system and, by its comment, leaves the two fields alone. Both InitRTProcessVar overloads then hard-code DefaultMinimumDisplayValue = 0 and DefaultMaximumDisplayValue = 100 on every variable they create, whatever the indicator limits are.

A concrete case shows the drift. On a fresh indicator, setting MinIndicatorValue to -50 and MaxIndicatorValue to 50 leaves the coordinate system at (0, 0, 1, 100). A later InitRTProcessVar still gives the variable a display range of 0 to 100. The getters report -50 and 50. Nothing schedules a rebuild, so Draw keeps the old layout until the frame size changes. That is because buildFlag is only cleared by ObjectResized or by a caller through BuildFlag. Getting it right today takes SetScale(0, -50, 1, 50), two property writes, a manual pass over the variables and BuildFlag = false.

I want one public method, SetIndicatorRange(min, max), that does all of that. It stores min and max in the fields and moves the y bounds of the coordinate system to them. It sets the default display range of the single processVariable, when there is one, and of every entry in processVariableArray. It then sets buildFlag to false so that the next Draw calls BuildChart against the new range.

I could instead make the MinIndicatorValue and MaxIndicatorValue setters push into the coordinate system. I don't want that. Each setter sees only half of the range, so setting 150 then 300 would pass through the invalid pair 150..100. Subclasses and callers also set these properties today with the understanding that they only store. Turning them into side-effecting setters would change behaviour for existing code the task doesn't ask about. A separate method is additive, and it can check both ends together.

SetIndicatorRange must not disturb x. SetCoordinateBounds takes all four bounds, and I only call methods the file already uses, so I can't read the current x bounds back from PhysicalCoordinates. I'll keep two private fields, scaleMinX and scaleMaxX, initialised to 0 and 1. The constructor will build its CartesianCoordinates from them, which gives the same values as the literal 0 and 1 it uses now, since field initialisers run before the constructor body. SetScale records its minx and maxx in them before passing the bounds on. For example, SetScale(10, 0, 20, 100) followed by SetIndicatorRange(0, 500) leaves the system at (10, 0, 20, 500) rather than snapping x back to 0..1. SetScale keeps its promise of not touching the indicator fields.

The variable updates go into a small private helper that copies minIndicatorValue and maxIndicatorValue into a variable's two default display values. Both InitRTProcessVar overloads use the same helper in place of the hard-coded 0 and 100. New variables therefore follow the indicator range, which is the second half of the task. With untouched defaults the fields are still 0 and 100, so a plain InitRTProcessVar() or InitRTProcessVar(3) gives exactly the display range it gives now. MinimumValue and MaximumValue stay at 0 and 200, and the alarm and units handling in both overloads is unchanged.

The comment in InitRTProcessVar() says the default display range is "only 0 to 100". That stops being true in general, so I'll rewrite it to say the display range follows the indicator range and is 0 to 100 unless the limits were changed first. The MinIndicatorValue setter comment says SetScale is what changes the drawn range. It needs to name SetIndicatorRange, and to note that the stored value now also reaches variables that InitRTProcessVar creates later. The constructor comment points readers at SetScale; it should mention both routes and the new x fields.

For validation, the method throws ArgumentOutOfRangeException on the max parameter unless min < max. I write the check as !(min < max) rather than max <= min so that a NaN in either argument fails it too; every < or <= comparison with NaN is false. An empty or inverted range could only produce a degenerate coordinate system, and an exception at the call is far easier to trace than a blank chart. The file doesn't throw anywhere else, but ArgumentOutOfRangeException comes from System, which is already imported. Nothing is changed before the check, so a rejected call leaves the fields, coordinate system and variables exactly as they were.

The property route gets no such check. Someone can still set MinIndicatorValue to 150 with the maximum at 100 and then call InitRTProcessVar. The new variable would then get a 150..100 display range, where before it would have got 0..100. That follows directly from "new variables follow the indicator range", and the properties stay as plain stores by design. I'll point users at SetIndicatorRange in the setter comment rather than add validation that could break existing assignment orders.

SetIndicatorRange sets the minimum display value before the maximum, the same order both InitRTProcessVar overloads have always used. Whether RTProcessVar rejects a minimum above its current maximum in between is probably not a concern, since it has accepted this order so far. Still, moving from 0..100 to 150..300 is worth checking against it once. The loop over processVariableArray uses a typed foreach. The list is only ever filled by InitRTProcessVar(int) with RTProcessVar objects, and GetProcessVariable already casts its entries the same way.

Clearing buildFlag is deliberate, even though the base view would redraw on its own. BuildChart in the subclasses probably lays out scales, needles and bars from the coordinate system and the variables. Draw only calls it while buildFlag is false, so without the flag a new range would not show until the next resize. The method doesn't call UpdateDraw itself. That matches UpdateIndicator, where redrawing is the caller's choice, and lets a caller change the range and then push a value in one redraw.

Nothing a caller relies on today changes name or signature. SetScale keeps its parameters and effect on the coordinate system, and the two properties keep their plain get and set. Both InitRTProcessVar overloads stay internal with the same parameters. The subclasses that call GetProcessVariable, UpdateIndicator, InitStrings or ObjectResized see no difference unless they had changed the indicator limits before creating variables. In that case their variables now display the range they asked for.

Tests should pin down a few things. SetIndicatorRange(-50, 50) on a fresh indicator leaves MinIndicatorValue and MaxIndicatorValue at -50 and 50, and BuildFlag false. Calling it after InitRTProcessVar() gives ProcessVariable a default display range of -50..50. After InitRTProcessVar(3), all three entries get that range. After SetScale(10, 0, 20, 100), a range of (0, 500) keeps x at 10..20. Calls with (5, 5), (10, 0) or a NaN argument throw and change nothing. A plain InitRTProcessVar() on an untouched indicator still yields 0..100. Setting MaxIndicatorValue to 250 before InitRTProcessVar(2) yields two variables displaying 0..250.

@@ -53,6 +53,12 @@
         /// Starts at 100 by 100, so the first Draw at any other size counts as a resize.
         /// </summary>
         private Size frameSize = new Size(100, 100);
+        /// <summary>
+        /// The x bounds last handed to the coordinate system, by the constructor or by SetScale.
+        /// SetIndicatorRange reuses them so that changing the y range leaves x where it was.
+        /// </summary>
+        private double scaleMinX = 0;
+        private double scaleMaxX = 1;
         internal RTAlarm lowAlarm = null;
         internal RTAlarm highAlarm = null;
         internal RTAlarm setpointAlarm = null;
@@ -86,10 +92,10 @@
             : base()
         {
             defaultConstructor = true;
-            // Y runs from the current indicator limits and x from 0 to 1. Changing
-            // MinIndicatorValue or MaxIndicatorValue later does not touch this system; use
-            // SetScale for that.
-            coordinateSystem = new CartesianCoordinates(0, minIndicatorValue, 1, maxIndicatorValue);
+            // Y runs from the current indicator limits and x from scaleMinX to scaleMaxX, 0 to 1.
+            // Changing MinIndicatorValue or MaxIndicatorValue later does not touch this system;
+            // use SetIndicatorRange to move the y range, or SetScale to set all four bounds.
+            coordinateSystem = new CartesianCoordinates(scaleMinX, minIndicatorValue, scaleMaxX, maxIndicatorValue);
             // The frame gets a clone of graphBorder taken here. Assigning a new rectangle through
             // GraphBorder afterwards does not reach the coordinate system.
             coordinateSystem.GraphBorderFrame = (Rectangle2D)graphBorder.Clone();
@@ -116,8 +122,43 @@
         public void SetScale(double minx, double miny, double maxx, double maxy)
         {
             // Passes the bounds straight to the coordinate system. minIndicatorValue and
-            // maxIndicatorValue keep their old values.
+            // maxIndicatorValue keep their old values. The x bounds are remembered so that
+            // SetIndicatorRange can keep them.
+            scaleMinX = minx;
+            scaleMaxX = maxx;
             coordinateSystem.SetCoordinateBounds(minx, miny, maxx, maxy);
+        }
+
+        /// <summary>
+        /// Sets the display range of the indicator in one step. The limits are stored in
+        /// minIndicatorValue and maxIndicatorValue, become the y bounds of the coordinate system
+        /// (x keeps the bounds last set by the constructor or SetScale), and become the default
+        /// display range of every process variable that already exists. The chart is rebuilt on
+        /// the next Draw. min must be strictly less than max; a NaN limit fails the same test,
+        /// and a rejected call changes nothing.
+        /// </summary>
+        public void SetIndicatorRange(double min, double max)
+        {
+            if (!(min < max))
+                throw new ArgumentOutOfRangeException("max", "The maximum indicator value must be greater than the minimum.");
+            minIndicatorValue = min;
+            maxIndicatorValue = max;
+            coordinateSystem.SetCoordinateBounds(scaleMinX, min, scaleMaxX, max);
+            if (processVariable != null)
+                ApplyDisplayRange(processVariable);
+            foreach (RTProcessVar processVar in processVariableArray)
+                ApplyDisplayRange(processVar);
+            // Anything BuildChart laid out against the old range is stale now.
+            buildFlag = false;
+        }
+
+        /// <summary>
+        /// Copies the current indicator limits into the default display range of one variable.
+        /// </summary>
+        private void ApplyDisplayRange(RTProcessVar processVar)
+        {
+            processVar.DefaultMinimumDisplayValue = minIndicatorValue;
+            processVar.DefaultMaximumDisplayValue = maxIndicatorValue;
         }
 
         /// <summary>
@@ -147,10 +188,11 @@
             // use InitStrings afterwards.
             processVariable = new RTProcessVar(tagString, new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
             processVariable.MinimumValue = 0;
-            // The variable's range is 0 to 200, while its default display range is only 0 to 100.
+            // The variable's range is 0 to 200, while its default display range follows the
+            // indicator range: 0 to 100 unless MinIndicatorValue, MaxIndicatorValue or
+            // SetIndicatorRange changed it first.
             processVariable.MaximumValue = 200;
-            processVariable.DefaultMinimumDisplayValue = 0;
-            processVariable.DefaultMaximumDisplayValue = 100;
+            ApplyDisplayRange(processVariable);
             // The alarms are attached as the fields hold them at this moment. They must be
             // assigned before this call if they are to take effect.
             processVariable.AddAlarm(lowAlarm);
@@ -171,8 +213,8 @@
                 processVar = new RTProcessVar(("PV" + i.ToString()), new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
                 processVar.MinimumValue = 0;
                 processVar.MaximumValue = 200;
-                processVar.DefaultMinimumDisplayValue = 0;
-                processVar.DefaultMaximumDisplayValue = 100;
+                // Same display range rule as the single-variable overload.
+                ApplyDisplayRange(processVar);
                 // Every variable in the list gets the same three alarm objects, so changing one
                 // alarm affects all of them.
                 processVar.AddAlarm(lowAlarm);
@@ -495,7 +537,9 @@
         {
             get { return minIndicatorValue; }
             // Stores the value only. It feeds the coordinate system only when a constructor runs,
-            // so SetScale is what changes the drawn range afterwards.
+            // and the default display range of variables made later by InitRTProcessVar.
+            // SetIndicatorRange changes the drawn range and existing variables afterwards;
+            // SetScale changes the coordinate system alone.
             set { minIndicatorValue = value; }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
